The Seznam row and its DTO are copied by two separate hand-kept lists of fourteen assignments, one per direction. Only a comment asks that they stay in step. A column added to or renamed in one list alone still compiles, and its value is then silently lost on the way in or on the way out. Near-identical names such as nazev_ref and nazev_rf make such a slip easy to miss. Each column should be stated in one place that covers both directions. FromSeznamRow and ToSeznamRow must keep their signatures, copied values and column order.

FromSeznamRow and ToSeznamRow are mirror images. The first assigns fourteen properties from the row, starting at ixs_fun and ending at nazev_orj, and the second assigns the same fourteen back in the same order. Today the two agree, so no value is copied wrongly. The weakness is in how that agreement is kept: the summary on ToSeznamRow says its column list must stay in step with FromSeznamRow, and nothing but that sentence enforces it.

The failure this invites is quiet. Suppose someone adds a property and puts its assignment only in FromSeznamRow. The class compiles and loading works, but writing back leaves that column of the caller's row at whatever it held before. The opposite slip loses the value on load and then writes the property's default over the row. Neither raises anything at the point of the mistake.

The column names make it worse. nazev_ref and nazev_rf differ by one letter, and both are plain GString properties, so crossing them in one of the two lists is legal code. A reviewer has to compare line seven of one method with line ten of the same method, and then do it again for the other method. I want both directions of a column to sit on one line, where a crossed name stands out against its neighbour.

So I describe the columns in a private static table, SeznamColumns, with one entry per column. Each entry holds a Read delegate that assigns the DTO property from the row and a Write delegate that assigns the row column from the DTO. FromSeznamRow loops over the table calling Read, and ToSeznamRow loops over it calling Write. There is then only one list and only one order, and the request to keep two lists in step has nothing left to refer to.

I considered reflection, matching DTO properties to row columns by name, since every pair here does share its name. I reject it because it turns a misspelt or renamed column from a compile error into a runtime surprise, and because it has to deal by hand with whatever conversion the compiler now picks between the row's column types and GString or GInt16. The lambdas contain exactly the assignments that stand in the two methods now, so the same conversions are chosen and a renamed column still breaks the build. Going through the row's indexer with string names has the same drawback.

Take a row with ixs_fun "FUN000000001", aktivita 1, nazev_ref "Alfa" and nazev_rf "Beta". Under the present lines FromSeznamRow leaves the DTO with those four values, and ToSeznamRow puts them into another row unchanged. Under the new lines the first entry's Read sets ixs_fun, the second sets aktivita to 1, and the entries for nazev_ref and nazev_rf carry "Alfa" and "Beta" to their own properties; Write takes them back the same way. The difference appears only when the class grows: a fifteenth column given its single entry is copied both ways, whereas today it needs two assignments in two methods.

Edge behaviour should not move. Columns are still visited from ixs_fun to nazev_orj, so if a row getter throws partway, the properties before it are already set and those after it are untouched, as now. A null row still fails with a NullReferenceException at the first column, only one call deeper in the stack. Nothing trims or checks lengths in either direction, which keeps the remark above FromSeznamRow true. The table is never written after it is built and its delegates capture nothing, so sharing it between instances is safe.

Two limits remain, and I accept them. A new property with no entry at all is copied in neither direction, because the table cannot know about it. An entry with Read but no Write compiles, since I use an object initializer, but the first ToSeznamRow call then fails with a NullReferenceException instead of dropping the value. A constructor taking both delegates would catch that at build time, yet the two would then be told apart only by position; I prefer the names Read and Write visible on each line.

For callers nothing changes. FiltracniPropertyObecneDto exposes a Ginsfun property of this type, and it keeps compiling because the public properties and both method signatures stay and no constructor is introduced. The additions are private: a static field and a nested class. If some framework code inspects DTOs by reflection, it probably looks at public instance properties only, but that is worth a quick check. The using for System is needed for Action, and the header comment and the ToSeznamRow summary need rewording because they describe the old arrangement.

A test should fill a row with a different value in every column, call FromSeznamRow, and assert each property by name, paying attention to nazev_ref against nazev_rf. It should then call ToSeznamRow on a fresh row and compare all fourteen columns with the source. Distinct values matter, since equal ones would hide a crossed pair. Asserting each direction separately matters too, because a pair crossed the same way in both directions would survive a round trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the GGinsfunDataSet Seznam table, tied to GGinsfunDataSet.SeznamRow by the
  * GModelProvider attribute. Of its fourteen properties, thirteen are strings, each with a declared
- * GLength, and aktivita is the only GInt16. FromSeznamRow and ToSeznamRow copy all of them field
- * by field, each in one direction, in the same order.
+ * GLength, and aktivita is the only GInt16. The SeznamColumns table lists each column once with
+ * both copy directions; FromSeznamRow and ToSeznamRow each walk it from top to bottom.
  */
+using System;
 using Telvovio.General;
 using Telvovio.Ginis.DbModel;
 
@@ -44,46 +45,54 @@
         public GString nazev_orj { get; set; }
 
         /// <summary>
+        /// One entry per column, in copy order; a new property needs a single entry here, with
+        /// both Read and Write set.
+        /// </summary>
+        private static readonly SeznamColumn[] SeznamColumns =
+        {
+            new SeznamColumn { Read = (dto, row) => dto.ixs_fun = row.ixs_fun, Write = (dto, row) => row.ixs_fun = dto.ixs_fun },
+            new SeznamColumn { Read = (dto, row) => dto.aktivita = row.aktivita, Write = (dto, row) => row.aktivita = dto.aktivita },
+            new SeznamColumn { Read = (dto, row) => dto.ixs_su = row.ixs_su, Write = (dto, row) => row.ixs_su = dto.ixs_su },
+            new SeznamColumn { Read = (dto, row) => dto.nazev_su = row.nazev_su, Write = (dto, row) => row.nazev_su = dto.nazev_su },
+            new SeznamColumn { Read = (dto, row) => dto.nazev = row.nazev, Write = (dto, row) => row.nazev = dto.nazev },
+            new SeznamColumn { Read = (dto, row) => dto.ixs_ref = row.ixs_ref, Write = (dto, row) => row.ixs_ref = dto.ixs_ref },
+            new SeznamColumn { Read = (dto, row) => dto.nazev_ref = row.nazev_ref, Write = (dto, row) => row.nazev_ref = dto.nazev_ref },
+            new SeznamColumn { Read = (dto, row) => dto.ixs_zmp = row.ixs_zmp, Write = (dto, row) => row.ixs_zmp = dto.ixs_zmp },
+            new SeznamColumn { Read = (dto, row) => dto.cs_nazev = row.cs_nazev, Write = (dto, row) => row.cs_nazev = dto.cs_nazev },
+            new SeznamColumn { Read = (dto, row) => dto.nazev_rf = row.nazev_rf, Write = (dto, row) => row.nazev_rf = dto.nazev_rf },
+            new SeznamColumn { Read = (dto, row) => dto.ixs_spi = row.ixs_spi, Write = (dto, row) => row.ixs_spi = dto.ixs_spi },
+            new SeznamColumn { Read = (dto, row) => dto.nazev_spi = row.nazev_spi, Write = (dto, row) => row.nazev_spi = dto.nazev_spi },
+            new SeznamColumn { Read = (dto, row) => dto.ixs_orj = row.ixs_orj, Write = (dto, row) => row.ixs_orj = dto.ixs_orj },
+            new SeznamColumn { Read = (dto, row) => dto.nazev_orj = row.nazev_orj, Write = (dto, row) => row.nazev_orj = dto.nazev_orj },
+        };
+
+        private sealed class SeznamColumn
+        {
+            public Action<GReaderGinsfunDto, GGinsfunDataSet.SeznamRow> Read { get; set; }
+            public Action<GReaderGinsfunDto, GGinsfunDataSet.SeznamRow> Write { get; set; }
+        }
+
+        /// <summary>
         /// Replaces all fourteen properties from the row; the copy neither trims nor checks
         /// lengths, so the GLength limits are not applied at this point.
         /// </summary>
         public void FromSeznamRow(GGinsfunDataSet.SeznamRow from)
         {
-            this.ixs_fun = from.ixs_fun;
-            this.aktivita = from.aktivita;
-            this.ixs_su = from.ixs_su;
-            this.nazev_su = from.nazev_su;
-            this.nazev = from.nazev;
-            this.ixs_ref = from.ixs_ref;
-            this.nazev_ref = from.nazev_ref;
-            this.ixs_zmp = from.ixs_zmp;
-            this.cs_nazev = from.cs_nazev;
-            this.nazev_rf = from.nazev_rf;
-            this.ixs_spi = from.ixs_spi;
-            this.nazev_spi = from.nazev_spi;
-            this.ixs_orj = from.ixs_orj;
-            this.nazev_orj = from.nazev_orj;
+            foreach (SeznamColumn column in SeznamColumns)
+            {
+                column.Read(this, from);
+            }
         }
         /// <summary>
-        /// Writes all fourteen properties into the caller's row; its column list must stay in step
-        /// with FromSeznamRow so that a new property is copied both ways.
+        /// Writes all fourteen properties into the caller's row, using the same SeznamColumns
+        /// table as FromSeznamRow.
         /// </summary>
         public void ToSeznamRow(GGinsfunDataSet.SeznamRow to)
         {
-            to.ixs_fun = this.ixs_fun;
-            to.aktivita = this.aktivita;
-            to.ixs_su = this.ixs_su;
-            to.nazev_su = this.nazev_su;
-            to.nazev = this.nazev;
-            to.ixs_ref = this.ixs_ref;
-            to.nazev_ref = this.nazev_ref;
-            to.ixs_zmp = this.ixs_zmp;
-            to.cs_nazev = this.cs_nazev;
-            to.nazev_rf = this.nazev_rf;
-            to.ixs_spi = this.ixs_spi;
-            to.nazev_spi = this.nazev_spi;
-            to.ixs_orj = this.ixs_orj;
-            to.nazev_orj = this.nazev_orj;
+            foreach (SeznamColumn column in SeznamColumns)
+            {
+                column.Write(this, to);
+            }
         }
     }
 }
